Missiles can fly only two ways today: a straight line or a fixed circular arc whose centre always sits 200 units below the midpoint. Neither works for thrown or lobbed attacks such as grenades or catapult stones, which should rise to a peak we can tune and drop onto the target. We want a third flight style a remote attack can select: a lob that starts and ends exactly on its points, peaks at a height set on the missile prefab, and keeps the sprite turned along its flight path. The two existing styles must not change.

Right now the missile picks its flight from `remoteAttack.remoteType`. A value of 1 builds a `MissileMovementBeeline`, which places the object at `StartPos + distance * timeScale` each frame. A value of 2 builds a `MissileMovementparabola`. Despite the name, that one is a circle: its centre is the midpoint of start and target pushed down by a hard-coded 200 units, and the missile rotates around that centre at a radius of |centre − start|. Neither style gives a designer any control over the shape of the curve.

That fixed geometry is the gap. For the documented example, start (0,0) and target (400,0), the centre is (200,-200) and the radius about 282.8, so the arc peaks near y = 82.8. Over a 100-unit shot the same 200-unit offset gives a nearly flat curve. Over a 1000-unit shot it gives a tall hump. A thrown weapon should look like a lob whose apex height is a chosen number, whatever the distance. Changing the constant inside the circular arc would alter every existing remoteType 2 attack, which the task rules out.

So I am adding a third movement, selected by remoteType 3, beside the other two. I will call the class `MissileMovementLob`. The remoteType switch already works as a small registry of trajectories, and `RemoteAttack` data already carries an integer per attack, so a new case is the natural extension point. Reusing type 2 with a flag would need a new field on `RemoteAttack`, which lives elsewhere and is probably loaded from data, so I leave it alone.

The path is the straight line from the beeline plus a vertical bump: `StartPos + distance * t + (0, 4·Height·t·(1−t), 0)`. The bump is zero at t = 0 and t = 1, so the lob begins on the launch point and lands exactly on the target. It reaches `Height` at t = 0.5 whatever the horizontal distance. The base class already caches `distance = TargetPos - StartPos`, so the lob needs only that plus a height. A quadratic in t is the simplest curve with these properties. It also has a trivial derivative, which I need for orientation.

The height comes from a new public field on `Missile`, `LobHeight`, with a default of 150. Unity serializes public fields, so it can be tuned per prefab in the inspector, the same way `GotoTime` already sits on the component. `Missile.Initialize` passes it to the lob through a constructor. A negative value makes the missile dip instead of rise. I allow that because it falls out of the formula with no special case.

Orientation: the circular arc sets `eulerAngles.z = angle - 90`. For its clockwise sweep that is the direction of travel, so the sprite art is assumed to face +x. I want the lob to match that convention. I add a protected `FaceAlong(Vector3 direction)` to the `MissileMovement` base. It sets z to `Atan2(direction.y, direction.x)` in degrees. The lob feeds it the derivative of its path, `distance + (0, 4·Height·(1−2t), 0)`. The helper lives on the base because it only touches `Object`, which the base owns, and it reads as a general "point the sprite this way" tool. I do not switch the circular arc over to it, since that would touch working code for no gain.

A worked example with start (0,0), target (400,0) and Height 150. At t = 0 the position is (0,0) and the velocity is (400, 600), so the sprite points about 56.3 degrees up. At t = 0.5 the position is (200, 150) and the velocity is (400, 0), so the sprite is level at the apex. At t = 1 the position is (400, 0) and the velocity is (400, −600), about −56.3 degrees, nose down onto the target. The same inputs under remoteType 2 still give the 135-to-45-degree circular sweep with its apex near y = 82.8. Under remoteType 1 they still give a flat slide. Both are untouched.

There is an edge in `Missile.Update`. Progress grows by a fixed 0.01 per frame and is scaled by `moveSpeed / GotoTime`, and isFinish is set only after the `timeScale >= 1f` check. So the last `movement.Update` call can receive a value above 1. With moveSpeed 3 and GotoTime 1, for example, the steps are 0.03, and the final frame can land slightly past 1. For the beeline that means a small overshoot past the target. For the lob it would be worse: t·(1−t) turns negative beyond 1, so the missile would sink below the target and the nose would tip further down. I clamp t with `Mathf.Clamp01` inside the lob so its last frame lands exactly on `TargetPos`. I leave the beeline's behaviour alone because the task keeps existing styles unchanged. I also note the overshoot in a comment on the abstract `Update`, so anyone writing another movement knows to expect it.

`FaceAlong` has its own edge: a zero direction. `Atan2(0,0)` returns 0, which would snap the sprite flat for one frame. For the lob the velocity is zero only if start and target differ at most in y and that difference cancels 4·Height·(1−2t), as when start equals target and either Height is 0 or t is exactly 0.5. That is rare but possible, for example with a zero attack distance. The helper returns early on a zero vector and keeps the previous rotation.

As with the circular arc, the transform handed to `finishAction` carries the last rotation. For a lob that is the nose-down landing angle. That is probably fine for spawning a hit effect, and it matches what type 2 already does, so I keep it consistent rather than resetting the rotation.

Beyond the new class and field, three places need updating. The switch gets the new case, and its comment now lists three types. The file's header comment, which says the sprite moves "along a straight line or an arc", is widened so it stays true. The abstract `Update` gets a summary stating the overshoot contract. Callers are unaffected: Hero creates the missile from a prefab and calls `Initialize(heroData.remoteAttack, …, BeAttack)`, and that signature does not change. Whether any data actually uses remoteType 3 is a content decision made outside this class.

For a test, I would pin the lob's endpoints: with remoteType 3 the missile should sit at its start offset after the first frame's small progress, and it should sit exactly at the target on the finishing frame even when moveSpeed makes timeScale overshoot 1. I would check the apex as well: with start (0,0), target (400,0) and LobHeight 150, the position at progress 0.5 should be (200,150) with z rotation 0. A regression check should confirm that types 1 and 2 still produce their current positions for the same inputs. The battle tests already count "Missile(Clone)" objects, so a lob missile should appear and disappear like any other once it lands.

@@ -1,5 +1,6 @@
 /*
- * Moves a missile sprite from its launch point to a target along a straight line or an arc, then
+ * Moves a missile sprite from its launch point to a target along a straight line, a circular arc
+ * or a lob whose peak height is set by LobHeight, then
  * hands its transform to a finish callback and destroys itself. Initialize picks a movement object
  * from remoteType, and Update feeds it a progress value each frame until progress reaches 1. The
  * callback runs on the frame after the last move, or at once with no flight when the sprite name
@@ -13,6 +14,12 @@
     public UISprite sprite;
     public float GotoTime = 1f;
 
+    /// <summary>
+    /// Peak height, in local units above the straight start-to-target line, reached halfway
+    /// through a lob (remoteType 3). A negative value makes the lob dip instead of rise.
+    /// </summary>
+    public float LobHeight = 150f;
+
     #region MissileMovement
 
     /// <summary>
@@ -50,7 +57,26 @@
             this.distance = TargetPos - StartPos;
         }
 
+        /// <summary>
+        /// Moves the object to the given progress. timeScale starts above 0 and can slightly
+        /// exceed 1 on the last frame, because Missile.Update only stops after reaching 1.
+        /// </summary>
+        /// <param name="timeScale"></param>
         public abstract void Update(float timeScale);
+
+        /// <summary>
+        /// Turns the sprite so its +x side points along direction, the same convention the arc
+        /// uses. A zero direction keeps the previous rotation.
+        /// </summary>
+        /// <param name="direction"></param>
+        protected void FaceAlong(Vector3 direction)
+        {
+            if (direction.sqrMagnitude <= 0f)
+                return;
+
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            this.Object.transform.eulerAngles = new Vector3(0f, 0f, angle);
+        }
     }
 
     /// <summary>
@@ -113,6 +139,37 @@
             this.Object.transform.eulerAngles = new Vector3(0f, 0f, angle - 90f);
         }
     }
+
+    /// <summary>
+    /// 곡사 (투척)
+    /// </summary>
+    private class MissileMovementLob : MissileMovement
+    {
+        private float Height;
+
+        public MissileMovementLob(float Height)
+        {
+            this.Height = Height;
+        }
+
+        public override void Update(float timeScale)
+        {
+            // The last frame can push progress past 1; clamp so the lob lands on the target
+            // instead of sinking below it.
+            float t = Mathf.Clamp01(timeScale);
+
+            // Straight-line position plus a vertical bump 4h·t·(1−t), which is 0 at both ends and
+            // Height at the midpoint. Example: start (0,0), target (400,0), Height 150 gives
+            // (200,150) at t 0.5.
+            Vector3 lift = new Vector3(0f, 4f * Height * t * (1f - t), 0f);
+            this.Object.transform.localPosition = StartPos + distance * t + lift;
+
+            // Derivative of the path above. In the example it is (400,600) at launch, (400,0) at
+            // the apex and (400,-600) on landing, so the nose tips from about 56 to -56 degrees.
+            Vector3 velocity = distance + new Vector3(0f, 4f * Height * (1f - 2f * t), 0f);
+            FaceAlong(velocity);
+        }
+    }
     #endregion
 
 
@@ -131,7 +188,8 @@
         {
             this.sprite.MakePixelPerfect();
 
-            // remoteType 1 selects the straight path and 2 the arc.
+            // remoteType 1 selects the straight path, 2 the circular arc and 3 the lob, whose peak
+            // height comes from LobHeight.
             switch (this.remoteAttack.remoteType)
             {
                 case 1:
@@ -139,6 +197,9 @@
                     break;
                 case 2:
                     this.movement = new MissileMovementparabola();
+                    break;
+                case 3:
+                    this.movement = new MissileMovementLob(this.LobHeight);
                     break;
             }
             // The path starts at the missile's current position shifted by StartPosition.
